The member list page answers success with XML, but every failure with bare text and no content type of its own. A client that feeds the reply to an XML parser fails on the error text, and gets an empty body when the manager call throws. Let callers send ErrorFormat=xml so that both kinds of failure, an empty input and a failed lookup, come back as text/xml in a MailListError root element, with the message properly escaped and never empty. Callers who do not send it must get exactly today's text replies, and postbacks keep their empty body.

The header comment states the contract: a good lookup is written as XML with a text/xml content type, while a failure is either the text held in strErrorDescription or a fixed message for an empty input. The two failure branches in Page_Load do just that. Each clears the response, writes a bare string and ends the request, and neither sets a content type. A client therefore has to tell from the content type or the body which kind of reply it holds, and one that parses first and asks later gets a parser error instead of the reason.

The case of an exception is worse. The catch block in GetMembersList turns anything thrown into an empty result, and its comment says that Page_Load then reports through strErrorDescription. If the throw comes before that field is filled, the reply is an empty body. This is a realistic path, because the manager's GetMailListMembers goes through Invoke on a service proxy, so a call that does not get through probably surfaces as an exception. An XML client then has nothing to parse and nothing to show.

I do not want to switch all failures to XML. Whoever uses the page today may well display the error text directly or compare it with the fixed message, and I have no way to rule that out from this code. So the new form has to be asked for. An optional request value, ErrorFormat, with xml as its one meaningful value, fits how the page already takes its input. When it is absent, empty or anything else, the plain text goes out as it does now.

Setting an HTTP error status would be another way to signal failure, but it changes what existing clients see unless it is also optional, and server error pages can replace the body. It also would not carry the manager's description in a form that a parser accepts. A distinct root element does both jobs: its name says that this is a failure and its content says why. I pick MailListError instead of a plain Error, since it is less likely to collide with whatever root the manager puts around its members. That root name still has to be checked against a real reply.

Both failure branches do the same three steps with different text, so one private method, WriteError, takes over from both. It clears, chooses the form, writes and ends the response. Keeping the choice there means that Page_Load does not repeat the test, and the two failures cannot drift apart in format. The comparison ignores case, so XML and xml both work, and string.Compare accepts null, which is what Request gives when the value is not sent.

The message must not be pasted between tags by hand, because the description comes from the mail manager and can hold any characters. I build the element with XmlDocument and set InnerText, then return OuterXml, which does the escaping. That needs System.Xml imported. GetMembersList already relies on an XML node's OuterXml for the good reply, so the page is using that library already.

Take a request with an empty OwnerName. Today the body is Unable to load profile. and no content type is set by the branch. With ErrorFormat=xml the body becomes <MailListError>Unable to load profile.</MailListError> as text/xml. Without the value, the body and the untouched content type are the same as before. I keep the wording of that message in both forms, even though it speaks of a profile, because changing it is a separate question.

Now take a lookup that fails with the description List a&b not found. Today those characters go out as they are, and the ampersand alone would break a parser. In the XML form the content is List a&amp;b not found inside the root element, which parses back to the original text. If the call throws and the description is still empty, today's body is empty. The XML form then carries Unable to load the mail list members. instead, and the plain form stays empty. A null description from the manager takes the same fallback in XML, and in plain form it is passed to Response.Write just as now.

Two comments need care. The header should describe the optional value and say that postbacks are not affected by it. The comment in the catch block names strErrorDescription as the way the failure is reported, which is no longer the whole story once an empty description gets replacement text in one form, so I bring it up to date.

A test should pin down four things: both failures without ErrorFormat give today's exact text; both with it give text/xml with a MailListError root; a description holding markup characters survives a round trip through a parser; and a throwing manager gives an empty body in the plain form but a non-empty element in the XML form. A value such as json should behave like no value at all.

@@ -4,6 +4,9 @@
  * the XML with a text/xml content type, the error text GetMembersList stored in
  * strErrorDescription, or a fixed message when an input is empty. Postbacks end with an empty
  * body.
+ *
+ * Errors are plain text by default. With the optional request value ErrorFormat=xml they are sent
+ * as text/xml too, as a MailListError element holding the message. Postbacks ignore this value.
  */
 namespace ElroLix.Controls
 {
@@ -14,6 +17,7 @@
 	using System.Web.UI;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
+	using System.Xml;
 
 	/// <summary>
 	///		Summary description for GetMailListMembers.
@@ -49,16 +53,12 @@
 					}
 					else
 					{
-						Response.Clear();
-						Response.Write(strErrorDescription);
-						Response.End();
+						WriteError(strErrorDescription);
 					}
 				}
 				else
 				{
-					Response.Clear();
-					Response.Write("Unable to load profile.");
-					Response.End();
+					WriteError("Unable to load profile.");
 				}
 			}
 			else
@@ -92,13 +92,50 @@
 			}
 			catch
 			{
-				// Any exception from the manager becomes an empty result, which Page_Load then
-				// reports through strErrorDescription.
+				// Any exception from the manager becomes an empty result, for which Page_Load then
+				// passes strErrorDescription, possibly still empty, to WriteError.
 				strResult = "";
 			}
 			return strResult;
 			
 		}
+
+		/// <summary>
+		/// Ends the request with an error reply: the bare message by default, or a MailListError
+		/// element when the caller sends ErrorFormat=xml.
+		/// </summary>
+		private void WriteError(string strMessage)
+		{
+			Response.Clear();
+			// Compare ignores case and accepts the null of a value that was not sent.
+			if(string.Compare(Request["ErrorFormat"], "xml", true) == 0)
+			{
+				Response.ContentType			= "text/xml";
+				Response.Write(GetErrorXml(strMessage));
+			}
+			else
+			{
+				Response.Write(strMessage);
+			}
+			Response.End();
+		}
+
+		/// <summary>
+		/// Wraps the message in a MailListError element, escaping it as needed.
+		/// </summary>
+		private string GetErrorXml(string strMessage)
+		{
+			if(strMessage == null || strMessage == "")
+			{
+				// The manager gave no description, or the call threw before one was stored.
+				strMessage						= "Unable to load the mail list members.";
+			}
+			XmlDocument objDocument				= new XmlDocument();
+			XmlElement objError					= objDocument.CreateElement("MailListError");
+			objError.InnerText					= strMessage;
+			return objError.OuterXml;
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Runs the empty designer InitializeComponent before base.OnInit raises the Init event.
